The caption size of SubmitImage does not reliably follow LabelFontSize. A size written with a decimal comma, such as "12,5", comes out as 125, and text that is no usable size leaves whatever size was set earlier. A decimal comma should mean the same as a decimal point, and unusable text should give the default size of 15, so that the same value always yields the same caption.

LabelFontSize is a string, and SetLabelFontSize turns it into the label's size. It parses with NumberStyles.Any and the invariant culture. That style allows group separators, and in the invariant culture the comma is one. .NET does not check where group separators stand, so "12,5" is not rejected: the comma is skipped and the result is 125. That passes the Size > 0 test, and the caption becomes ten times as large as meant.

The second fault is in the failing branch, or rather the lack of one. When the text does not parse, or the number is zero or less, nothing is assigned and the label keeps its current size. The result then depends on history: a button set to "20" and then to null or "abc" stays at 20, though the property no longer says so. A binding whose source loses its value could probably end up there. The word "Infinity" goes the other way: it parses, is greater than zero, and reaches the label as an infinite size.

I want the size to be a pure function of the text, so I put the parsing in a static helper that always returns a number, and let SetLabelFontSize assign it unconditionally. The helper swaps the comma for a point before parsing. Only dropping the thousands flag would stop the 125, but "12,5" would then count as unusable, although its meaning is clear. Parsing with the device's culture is no better, since the same text would then give different sizes on different devices. The fallback is 15, the property's own default, and I keep that number in one constant from which the property's string default is also formed, so the two cannot drift apart. The default value stays the string "15".

The cost is that a comma can no longer group thousands: "1,234" becomes 1.234 instead of 1234, and "1,234.5" no longer parses and gives 15. A caption of over a thousand units makes no sense, so I accept that. Null needs care, because the replacement would throw where TryParse simply returns false; a null-conditional call keeps it on the fallback path. NaN already fails the comparison with zero, and infinity gets its own check. The summary on the property should state the new rule, and the comment about leaving the current size alone has to go.

Callers elsewhere in the program set "15" and "13", and both give the same sizes as before. A test should pin down that "12.5" and "12,5" both give 12.5, where the second gives 125 today, and that setting "20" and then "abc", null, "0" or "-3" ends at 15, where the label stays at 20 today. "Infinity" belongs in the same group and should also end at 15.

@@ -16,11 +16,15 @@
     {
         public static readonly BindableProperty RegularSourceProperty = BindableProperty.Create(nameof(RegularSource), typeof(ImageSource), typeof(SubmitImage), null, propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).imgButton.Source = (ImageSource)newValue);
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(SubmitImage), string.Empty, propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).lblButton.Text = (string)newValue);
+        // Both the default of LabelFontSize and the size used when its text is no usable size.
+        private const double DefaultFontSize = 15;
+
         /// <summary>
         /// The default is the string "15"; propertyChanged does not fire for a default value, so
-        /// the constructor applies it itself.
+        /// the constructor applies it itself. The decimal separator may be a point or a comma, and
+        /// text that is no usable size gives the default size.
         /// </summary>
-        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(string), typeof(SubmitImage), "15", propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).SetLabelFontSize((string)newValue));
+        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(string), typeof(SubmitImage), DefaultFontSize.ToString(CultureInfo.InvariantCulture), propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).SetLabelFontSize((string)newValue));
 
         private readonly Image imgButton;
         private readonly Label lblButton;
@@ -66,13 +70,23 @@
 
         private void SetLabelFontSize(string FontSize)
         {
+            lblButton.FontSize = ParseFontSize(FontSize);
+        }
+
+        /// <summary>
+        /// Depends on the text alone, never on the size the label had before.
+        /// </summary>
+        private static double ParseFontSize(string FontSize)
+        {
             double Size;
-            // Parsed with the invariant culture, so "12.5" gives 12.5 on any device; text that
-            // fails to parse, or a value of zero or less, leaves the current font size as it is.
-            if (double.TryParse(FontSize, NumberStyles.Any, CultureInfo.InvariantCulture, out Size) && Size > 0)
+            // The invariant culture takes a comma for a thousands separator and would read "12,5"
+            // as 125, so a comma is turned into a point first. Both forms give 12.5 on any device.
+            string Normalized = FontSize?.Replace(',', '.');
+            if (double.TryParse(Normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out Size) && Size > 0 && !double.IsInfinity(Size))
             {
-                lblButton.FontSize = Size;
+                return Size;
             }
+            return DefaultFontSize;
         }
     }
 }
